Reading the type of a member access is slow when that type comes out null, as it probably does for a call to a procedure. Only a non-null type is kept, so every further read looks the member up again, even though the previous read already found it. Code that asks for types repeatedly pays for that lookup each time.

Once the member has been found, later reads should not search for it again. The found member may then stay fixed for the life of the expression, as a found type already does. A member that was not found must still be looked up on the next read, and the type must still be retried while it is null.

The Type getter returns early only when _type is non-null. Otherwise it fetches the member expression, casts it to DelphiExpressionBase, hands its node to NewResolver.Resolve with the project and this access as context, and passes the resulting element to DelphiDeepResolver.GetTypeOfReferenceExpression. Whatever comes back goes into _type. If that is null, nothing records that the work was done, and the next read starts from the top. The comment in the getter says as much.

Two quite different situations end in that null. In one, the resolver finds no element. In the other, it finds the element, but the element yields no type. The second is probably an ordinary case: the factory builds this class for method names as well as for fields and properties, and a Delphi procedure has nothing to return. For such an access the lookup succeeds on every read and its answer is thrown away on every read.

I expect the lookup to be the expensive half. It takes a project and a node, and resolving a name in a project probably means walking scopes and units. Deriving a type from an element already in hand is probably cheaper, though I have not measured either. So the element is what I want to hold on to. I put it in a private field, resolvedMember, and move the lookup into a small private property, ResolvedMember, that returns the field when it is set and otherwise performs the search.

The obvious alternative is a flag saying that the type has been computed, so that a null is returned straight away from then on. That saves more, but it freezes failure. If a unit becomes available after the first read, an access that could not be typed then would stay untyped for good, whereas today the next read picks it up. I do not want speed at the price of a wrong null, so a lookup that finds nothing leaves the field null and is repeated. For the same reason I keep deriving the type on every read while it is null, because the element may be known before its declared type can be worked out.

Take an access such as List.Clear, where Clear is a procedure, and assume its element gives a null type. Three reads of Type under the present lines make three calls to Resolve and three to GetTypeOfReferenceExpression, and return null three times. Under the new lines the first read makes one call to each. The second and third find resolvedMember set and only derive the type, so the total is one lookup and three derivations, with the same three nulls.

Now take an access whose member cannot be found, with Resolve returning null. Three reads cost three lookups and three derivations before and after, because the null check in ResolvedMember lets the search run again. For an access with a proper type, say a field of type Integer, the first read does one of each and the early return on _type answers the rest, exactly as now. The gain is therefore confined to members that are found but have no type yet.

There is one difference a caller could notice. If a member is found without a type, and the source model then changes so that the same name leads to another element, today's next read would see the new element, while the new code keeps the first one. I accept that, because a non-null type is already kept for the life of the expression under the same assumption. It should still be confirmed that expressions are rebuilt when their source is parsed again.

The other thing to check is what Resolve returns on failure. I treat null as not found. If it can return some placeholder element instead, that placeholder would be retained, and the check in ResolvedMember would need to exclude it. Exceptions need no special care: if Resolve throws, the field has not been assigned, so the next read tries again. If deriving the type throws, the element is already held and only the derivation is repeated.

I keep the order of work within a read. The element goes into the local resolvedElement before the type creation context is built, so the statement that assigns _type stays as it is. The cast to DelphiExpressionBase and the direct read of _node move along with the lookup, and so does the remark explaining them. The header comment also has to say that the found element is retained, since it currently mentions only the non-null type.

A test should count lookups over several reads of Type for three accesses: a procedure, an unknown name and a typed field. I would expect one, one per read, and one. It should also make an unknown member available between two reads and check that the second read returns its type, since that is the behaviour a simpler cache would break.

@@ -3,8 +3,9 @@
  * and for the member or index part. ObjectExpression and MemberExpression each convert their node
  * once, with this object as the child's owner. GetOperands returns those two results in that
  * order. Type resolves the member part's node through NewResolver, turns the found element into a
- * type with DelphiDeepResolver, and caches a non-null result. The com.elrevia.tg.sci methods
- * forward to the same members.
+ * type with DelphiDeepResolver, and caches a non-null result. The found element is kept as well,
+ * so a member without a type is looked up only once; a member that was not found is looked up
+ * again on the next read. The com.elrevia.tg.sci methods forward to the same members.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
 	    private IDelphiNode             targetExpressionNode;
 	    private IDelphiNode             indicesExpressionNode;
 		private IDelphiNode             memberExpressionNode;
+	    /// <summary>
+	    /// Element the member part refers to; stays null until a lookup has found one.
+	    /// </summary>
+	    private SciElement              resolvedMember = null;
 
         /// <summary>
         /// Named-member form: the kind is fixed to Access.
@@ -116,18 +121,34 @@
             {
                 if (null != _type)
                     return _type;
+                SciElement resolvedElement              = this.ResolvedMember;
+                // The result is not checked. A null type leaves _type null, so the next read
+                // derives it again, but from the element already found, if there is one.
+                _type = DelphiDeepResolver.GetTypeOfReferenceExpression(new DelphiDeepTypeCreationContext(this),
+                                                        resolvedElement);
+                return _type;
+            }
+        }
+
+        /// <summary>
+        /// Element the member part refers to, or null if the lookup does not find one. Only a
+        /// found element is kept: a failed lookup is repeated on the next read, because the
+        /// member may become available later.
+        /// </summary>
+        private SciElement ResolvedMember
+        {
+            get
+            {
+                if (null != this.resolvedMember)
+                    return this.resolvedMember;
                 // The member part must be a DelphiExpressionBase, because its node is read
                 // directly. It is converted first if MemberExpression has not run yet.
                 SciExpression memberExpression          = this.AsSciMemberAccessExpression.MemberExpression;
                 DelphiExpressionBase expressionBase     = (DelphiExpressionBase)memberExpression;
                 // The lookup uses this expression's project and the member node, and passes this
                 // access as the context for the lookup.
-                SciElement resolvedElement				= NewResolver.Resolve(AsSciExpression.Project, (Elrevia.Delphi.Node) expressionBase._node, this);   
-                // The result is not checked. A null type leaves _type null, so the next read
-                // resolves again.
-                _type = DelphiDeepResolver.GetTypeOfReferenceExpression(new DelphiDeepTypeCreationContext(this),
-                                                        resolvedElement);
-                return _type;
+                this.resolvedMember = NewResolver.Resolve(AsSciExpression.Project, (Elrevia.Delphi.Node) expressionBase._node, this);
+                return this.resolvedMember;
             }
         }
 
